The start-up test only answers the Connection dialog with its OK or Cancel buttons. Dismissing the dialog by closing its window is never checked. The Cancel case also passes even if no dialog ever opened. Closing the window should end like Cancel, with exit code 1 and no output.

The second test runs Program.Main through RunAnswering. An Application.Idle handler answers the dialog. For the cancel run it loops over every open Connection form and clicks btnCancel. It then checks exit code 1 and that output plus errors is empty. If Main returned 1 for some other reason before showing the dialog, the loop would simply find no form and the test would still pass. So the case does not show that the dialog was actually answered. A user can also dismiss the dialog with its close box instead of a button, and nothing pins down what happens then.

I want to cover both gaps with the tools the test already has, and not touch Program itself. A captured bool, set inside the loop, proves that the handler found a dialog. Asserting it after the run makes the cancel case strict. For the window-close case I reuse the same shape but call dialog.Close() instead of PerformClick. In WinForms, closing a modally shown form without a DialogResult leaves it as Cancel. So the expected result is the same exit code 1 and empty streams as the Cancel button. A separate helper for this seems excessive, because two short inline delegates read just as clearly as the OK case above them.

I reset the flag between the runs so the second assertion cannot be satisfied by the first run. The handler is detached in RunAnswering's finally block, so neither delegate leaks into the next run. If the dialog ever vetoes closing in FormClosing, this case will hang rather than fail. That would itself reveal a change in behaviour. The file header says the test answers the dialog "with OK or Cancel", and that becomes incomplete, so I mend it.

Take the "/s=SERVER" run where the handler clicks Cancel. Today it expects exit 1 and "" and asserts nothing about whether a dialog appeared. With the change it also requires answered to be true. The close run, with the same arguments, must likewise give 1, "", and answered true.

@@ -4,7 +4,7 @@
  * opens modally are answered by Application.Idle handlers, which run while the modal loop pumps
  * messages. Each handler is removed afterwards so it cannot act on a later step. One test walks
  * the dialog through server search, authentication mode and database listing. The other runs
- * Program.Main and answers the dialog with OK or Cancel.
+ * Program.Main and answers the dialog with OK, with Cancel, or by closing its window.
  */
 using System;
 using System.Configuration;
@@ -146,12 +146,31 @@
 			Assert.Contains("public class GetEmployee", output);
 			Assert.Contains("Database=Staff; User ID=sa;", errors);
 
-			// Cancel must give exit code 1 and leave both streams empty.
+			// Cancel must give exit code 1 and leave both streams empty. The flag shows that the
+			// dialog really opened and was answered.
+			bool answered = false;
 			Assert.Equal(1, RunAnswering(delegate
 			{
 				foreach (Connection dialog in Application.OpenForms.OfType<Connection>().ToArray())
+				{
+					answered = true;
 					Get<Button>(dialog, "btnCancel").PerformClick();
+				}
 			}, "/s=SERVER", out output, out errors));
+			Assert.True(answered);
+			Assert.Equal("", output + errors);
+
+			// Closing the dialog's window, as its close box would, must end the same way.
+			answered = false;
+			Assert.Equal(1, RunAnswering(delegate
+			{
+				foreach (Connection dialog in Application.OpenForms.OfType<Connection>().ToArray())
+				{
+					answered = true;
+					dialog.Close();
+				}
+			}, "/s=SERVER", out output, out errors));
+			Assert.True(answered);
 			Assert.Equal("", output + errors);
 		}
 	}
